WriteHeader states the DBF header layout twice: once in the length calculation and again in a series of separate stream writes. The two must agree, or the recorded length is wrong. State it once, keep the bytes identical, and write nothing if building the header fails.

WriteHeader computes headerLength as 32 bytes, plus 32 per field, plus one terminator byte, plus 263 when DbcSupport is set. It then stores that value at byte 8 but does not use it to size the output. It writes a 32-byte array, one 32-byte array per field, the 0x0D byte, and finally 263 zero bytes behind a second DbcSupport check. Nothing ties those writes to the length stored at byte 8, so a change to one side can silently produce a file whose header length is wrong. In addition, an exception thrown while a descriptor is being filled leaves the first 32 bytes, and any earlier descriptors, already in the stream, while headerWritten is still false.

I allocate the header array at its full computed length, copy each descriptor into it at a running offset, put 0x0D after the last one, and write the array once. The backlink area needs no code of its own, because a new byte array is already zeroed. A named constant for 263 would remove the repeated number, but the second DbcSupport check and the scattered writes would remain. I keep the separate 32-byte array d for each field instead of filling header directly, so that a descriptor still cannot run over into the next one.

headerLength has to become an int, since it now sizes an array. With 1023 fields the sum is 32769, which the present cast to short turns negative, and a negative array size would throw. The cast therefore moves to the place where the two length bytes are stored, which keeps those bytes as they are today.

For two fields without DbcSupport, the present lines make writes of 32, 32, 32 and 1 bytes. The new lines make one write of 97 bytes with 0x0D at index 96. With DbcSupport the total is 360 bytes both ways, and indexes 97 to 359 are zero. A test should compare the whole header for both settings, apart from the date bytes, and check that the value at byte 8 equals the number of header bytes. Callers such as the Asulon export, which sets DbcSupport to false, should get the same file.

@@ -100,17 +100,17 @@
 			int recordLength = 1;
 			foreach (DBFField f in fields)
 				recordLength += f.FieldLength;
-			short headerLength = (short)(32 + 32 * fields.Length + 1 + (DbcSupport ? 263 : 0));
-			byte[] header = new byte[32];
+			int headerLength = 32 + 32 * fields.Length + 1 + (DbcSupport ? 263 : 0);
+			byte[] header = new byte[headerLength];
 			DateTime now = DateTime.Now;
 			header[0] = 0x03;
 			header[1] = (byte)(now.Year - 1900);
 			header[2] = (byte)now.Month;
 			header[3] = (byte)now.Day;
-			BitConverter.GetBytes(headerLength).CopyTo(header, 8);
+			BitConverter.GetBytes((short)headerLength).CopyTo(header, 8);
 			BitConverter.GetBytes((short)recordLength).CopyTo(header, 10);
 			header[29] = LanguageDriver;
-			stream.Write(header, 0, header.Length);
+			int offset = 32;
 			foreach (DBFField f in fields)
 			{
 				byte[] d = new byte[32];
@@ -118,11 +118,13 @@
 				d[11] = (byte)f.DataType;
 				d[16] = (byte)f.FieldLength;
 				d[17] = (byte)f.DecimalCount;
-				stream.Write(d, 0, d.Length);
+				d.CopyTo(header, offset);
+				offset += d.Length;
 			}
-			stream.WriteByte(0x0D);
-			if (DbcSupport)
-				stream.Write(new byte[263], 0, 263);
+			// The terminator follows the last descriptor; with DbcSupport the rest of the array
+			// is the backlink, which stays zero.
+			header[offset] = 0x0D;
+			stream.Write(header, 0, header.Length);
 			headerWritten = true;
 		}
 
